When one of the waits in the bridge tests times out, the failure only says that a false value was expected to be true. The connect helper and the framing test should say which response never arrived, and at which stage, so a stalled exchange can be located without a debugger.

The `Connect` helper and the packet-framing test rely on bare `Assert.True` calls around `WaitResponseMutex` and `Mutex.WaitOne(10000)`. When a wait returns false, xUnit reports only that the condition was false. In the framing test that matters most. It waits on six handles in sequence: two command responses written in one buffer, a client-side connect, two responses written together, and one large payload split across reads. Two of these waits use the same expression, `scalar.Mutex.WaitOne(10000)`. A failure in the combined-write case and one in the split payload differ only by line number, and the report does not say which packet the framing code lost.

I prefer the `userMessage` overload of `Assert.True` to a shared wait helper. The handles have different types: `WaitResponseMutex` on the client, and a `Mutex` property on response commands whose exact type I would still have to check. A helper would also hide which line waited. The overload already exists in xUnit, needs no import, and leaves every condition and timeout as it is. Nothing becomes looser: the same six waits and the same connect check still fail on the same conditions.

Each message names the response type and its role. For the framed pairs that is the first or the second of two. For the large case it is the 9900000-character payload split after 100 bytes. Where the timeout is the literal 10000, the message says 10 seconds. In `Connect` the message includes the address and `m_Server.Port`, so a failed connect shows which port the service was expected on. That is useful because the port is chosen at runtime from a probe listener. `Connect` also serves the test that connects to a stopped listener, but that test asserts false on the returned flag after the wait. The wait message only appears if the connect response itself never comes.

Take as an example a framing fault that drops the second packet of the combined command write. Today the test fails at the `ExecuteScalarResponse` wait with the generic true/false text. With the messages it fails with "ExecuteScalarResponse to the second of two commands sent in one write did not arrive within 10 seconds." A connect that never completes on port 50123 would report "No ConnectResponse arrived from the service at 127.0.0.1:50123."

@@ -61,7 +61,7 @@
         private bool Connect()
         {
             m_Client.Connect("127.0.0.1", m_Server.Port);
-            Assert.True(m_Client.WaitResponseMutex(typeof(ConnectResponse)));
+            Assert.True(m_Client.WaitResponseMutex(typeof(ConnectResponse)), "No ConnectResponse arrived from the service at 127.0.0.1:" + m_Server.Port + ".");
             return ((ConnectResponse)m_Client.Responses.GetCommandInstance(typeof(ConnectResponse))).ReturnedConnect;
         }
 
@@ -222,8 +222,10 @@
             // because the authenticate packet ahead of it in the same buffer was processed first.
             byte[] commands = Fixtures.Frame(authenticate.Prepare("admin", "secret", "test"), count.Prepare("SELECT COUNT(*) FROM Calls"));
             m_Client.ClientSocket.GetStream().Write(commands, 0, commands.Length);
-            Assert.True(m_Client.Responses.GetCommandInstance(typeof(AuthenticateResponse)).Mutex.WaitOne(10000));
-            Assert.True(m_Client.Responses.GetCommandInstance(typeof(ExecuteScalarResponse)).Mutex.WaitOne(10000));
+            Assert.True(m_Client.Responses.GetCommandInstance(typeof(AuthenticateResponse)).Mutex.WaitOne(10000),
+                "AuthenticateResponse to the first of two commands sent in one write did not arrive within 10 seconds.");
+            Assert.True(m_Client.Responses.GetCommandInstance(typeof(ExecuteScalarResponse)).Mutex.WaitOne(10000),
+                "ExecuteScalarResponse to the second of two commands sent in one write did not arrive within 10 seconds.");
             Assert.Equal(3L, ((ExecuteScalarResponse)m_Client.Responses.GetCommandInstance(typeof(ExecuteScalarResponse))).ReturnedScalar);
 
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -234,13 +236,15 @@
             // on the client side.
             TcpClient middleware = listener.AcceptTcpClient();
             listener.Stop();
-            Assert.True(client.WaitResponseMutex(typeof(ConnectResponse)));
+            Assert.True(client.WaitResponseMutex(typeof(ConnectResponse)), "The client reported no ConnectResponse for the test listener.");
             ExecuteNonQueryResponse rows = (ExecuteNonQueryResponse)client.Responses.GetCommandInstance(typeof(ExecuteNonQueryResponse));
             ExecuteScalarResponse scalar = (ExecuteScalarResponse)client.Responses.GetCommandInstance(typeof(ExecuteScalarResponse));
             byte[] responses = Fixtures.Frame(rows.Prepare(2, "Data retrieved with success!"), scalar.Prepare(5L, "Data retrieved with success!"));
             middleware.GetStream().Write(responses, 0, responses.Length);
-            Assert.True(rows.Mutex.WaitOne(10000));
-            Assert.True(scalar.Mutex.WaitOne(10000));
+            Assert.True(rows.Mutex.WaitOne(10000),
+                "ExecuteNonQueryResponse, the first of two responses written together, was not processed within 10 seconds.");
+            Assert.True(scalar.Mutex.WaitOne(10000),
+                "ExecuteScalarResponse, the second of two responses written together, was not processed within 10 seconds.");
             Assert.Equal(5L, scalar.ReturnedScalar);
 
             // Sent as 100 bytes, a pause, then the rest. The header arrives whole, but the payload
@@ -249,7 +253,8 @@
             middleware.GetStream().Write(large, 0, 100);
             Thread.Sleep(300);
             middleware.GetStream().Write(large, 100, large.Length - 100);
-            Assert.True(scalar.Mutex.WaitOne(10000));
+            Assert.True(scalar.Mutex.WaitOne(10000),
+                "The 9900000-character ExecuteScalarResponse split after 100 bytes was not processed within 10 seconds.");
             Assert.Equal(9900000, ((string)scalar.ReturnedScalar).Length);
             client.Close();
             middleware.Close();
